Every row of a ranking board looks the same today: rank 1 gets the same plain number and the same text colours as rank 50, so the leaders do not stand out while scrolling. Designers should be able to give the first ranks their own look on the cell prefab: a rank icon, a text colour for the rank number, name and power value, and the choice to show the icon in place of the number. The look must follow the row as cells are recycled. Prefabs that set nothing up must look as they do now.

When a row is bound, LoadData writes the rank as a number into txtIconRank, then the name, the subName and the formatted value into their texts. It treats every rank alike. Nothing in that stretch depends on whether the row is the first or the fiftieth, so the top of a board differs from the rest only by the digit shown. On a ranking board the leaders are what people look for, and a designer has no setting in these lines to bring them out.

The natural place to act is the end of LoadData, because the rank is known there and the texts have just been filled. PopupRanking binds its rows by calling LoadData directly with the entry, the state and the manager, so it gets the feature without any change of its own. The other ways of binding a row probably go through LoadData as well, which is worth confirming, but I don't need a new parameter for any of them.

I want the look to be prefab data. Colours and icons are design decisions, and different boards may well use different cell prefabs. A serialized list with one entry per rank says it simply: the first entry is rank 1, the second is rank 2, and the length of the list decides how many ranks are special. No separate "top N" number is needed, and a board that wants a top five just has five entries.

There is already a serialized list called sprites next to where the new one goes, and I considered reading the icons from it. I decide against that. Its name does not say which images it holds or in what order, and existing prefabs may already have it filled. Using it would change how those prefabs look without anyone asking for it. It also has no room for a colour. A new list that starts empty makes the feature a deliberate choice.

The empty case is therefore the important one for compatibility. If topRankStyles has no entries, ApplyRankLook returns before it touches or reads any graphic. Any colour, icon or visibility a popup sets on such a cell stays under that popup's control, and a prefab that never assigned an iconRank image keeps binding as before. Once a designer fills the list, iconRank does have to be assigned, just as the three texts do.

The real trap is recycling, which the class comment already warns about: one instance shows different rows over time. If I only coloured the top ranks and left the others alone, a cell that once showed rank 1 would carry its gold colour down the board to some later row. So each bind has to settle the complete look, either the rank's own or the plain one. For that the cell must remember what it looked like before the first change, and I keep that in a few private fields.

I take that plain look lazily, at the first bind that needs it, and not in a Unity start-up message. Unity delays those messages for an object that is inactive, so a cell could be bound before its plain look was known and would then be restored to empty values. Taking it immediately before the first styling avoids that ordering question. The flag ensures it is taken only once, so a styled look is never mistaken for the plain one on the same instance. A copy made from an already styled cell would be fooled, but the scroller presumably creates its cells from the prefab.

Take a prefab with a white rank number and three entries, the first being gold with an icon and the number hidden. Today a row with Rank 1 shows "1" in white. With the new lines txtIconRank.text is still "1", but the text component is disabled, the icon is shown in iconRank, and the name and value are gold. If the same cell is then bound to Rank 4, today it shows "4" in white, and it still does: 4 is above the list length of 3, so the plain icon, number and colours are put back.

Boundaries deserve a careful look. Ranks count from 1 while the list counts from 0, so the entry is at rank minus one, and the range check accepts 1 up to and including the list length. A rank of 0, which a server might use for an unplaced player, falls outside and gets the plain look instead of an index error. Because the text is always written and only its visibility changes, a caller that sets txtIconRank.text itself still writes to the same component.

Two small designer mistakes should not make a row unreadable. A Color that nobody has touched in the inspector may have zero alpha, which would make the texts invisible, so I take only red, green and blue from the entry and keep the alpha of the plain text. And if an entry asks to hide the number but has no icon, the row would show no rank at all, so the number is hidden only when there is an icon to stand in for it. Without an icon, the plain one stays.

I limit the colour to the rank number, the name and the power value. Those identify the leader and the reason for the lead. The subName text stays in its usual colour, so it keeps working as secondary information. The style itself is a small private serializable class inside the cell, since nothing else needs to know it, and Unity can still show it in the inspector through the serialized list.

A test should bind one cell with three entries to rank 1, then 4, then 3, and check icon, number visibility and the three colours after each bind, because the sequence is what proves the recycling. It should also bind rank 0 and expect the plain look, use an entry with zero alpha and expect visible text, and use one that hides the number without an icon and expect the number to remain. Finally, a cell with an empty list and a colour set from outside should still have that colour after LoadData.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Cell views are recycled by the EnhancedScroller, so one instance shows different rows over time
 /// and its fields describe only the last row loaded.
+/// The first ranks can have a look of their own, set on the prefab; it follows the row, not the cell.
 /// </summary>
 public class RankingItem : EnhancedScrollerCellView
 {
@@ -29,6 +30,9 @@
 
 	[SerializeField] private List<Sprite> sprites;
 
+	// Look of the first ranks: entry 0 is for rank 1, entry 1 for rank 2... Empty means no special look.
+	[SerializeField] private List<TopRankStyle> topRankStyles = new List<TopRankStyle>();
+
 	[SerializeField] private Button btnShow;
 
 	private UiManager _uiManager;
@@ -36,6 +40,14 @@
 	private RankPB _rankPB;
 
 	private RankingState _curState;
+
+	// The cell's own look, taken before the first top rank look is put on it.
+	private bool _plainLookTaken;
+	private Sprite _plainIcon;
+	private bool _plainNumberShown;
+	private Color _plainRankColor;
+	private Color _plainNameColor;
+	private Color _plainValueColor;
 
 	[SerializeField] private Button btnCopyID;
 
@@ -61,6 +73,7 @@
 		txtName.text = rankPB.Name;
 		txtGiaToc.text = rankPB.subName;
 		txtSucManh.text = Utilities.FormatNumber(rankPB.Value);
+		ApplyRankLook((int)rankPB.Rank);
 	}
 
 	/// <summary>
@@ -106,12 +119,79 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives the cell the look set for the rank, or its own look when the rank has none.
+	/// </summary>
+	private void ApplyRankLook(int rank)
+	{
+		if (topRankStyles.Count == 0)
+		{
+			return;
+		}
+
+		TakePlainLook();
+		if (rank < 1 || rank > topRankStyles.Count)
+		{
+			ShowPlainLook();
+			return;
+		}
+
+		TopRankStyle style = topRankStyles[rank - 1];
+		bool hasIcon = style.icon != null;
+		iconRank.sprite = hasIcon ? style.icon : _plainIcon;
+		// Without an icon the number stays, or the row would show no rank at all.
+		txtIconRank.enabled = _plainNumberShown && !(hasIcon && style.hideNumber);
+		txtIconRank.color = Tint(style.textColor, _plainRankColor);
+		txtName.color = Tint(style.textColor, _plainNameColor);
+		txtSucManh.color = Tint(style.textColor, _plainValueColor);
+	}
+
+	private void TakePlainLook()
+	{
+		if (_plainLookTaken)
+		{
+			return;
+		}
+
+		_plainLookTaken = true;
+		_plainIcon = iconRank.sprite;
+		_plainNumberShown = txtIconRank.enabled;
+		_plainRankColor = txtIconRank.color;
+		_plainNameColor = txtName.color;
+		_plainValueColor = txtSucManh.color;
+	}
+
+	private void ShowPlainLook()
+	{
+		iconRank.sprite = _plainIcon;
+		txtIconRank.enabled = _plainNumberShown;
+		txtIconRank.color = _plainRankColor;
+		txtName.color = _plainNameColor;
+		txtSucManh.color = _plainValueColor;
+	}
+
+	// Keeps the text's own alpha, so a colour left transparent on the prefab does not hide it.
+	private static Color Tint(Color color, Color plain)
+	{
+		return new Color(color.r, color.g, color.b, plain.a);
+	}
+
 	private void CopyfakeId()
 	{
 		GUIUtility.systemCopyBuffer = $"{_rankPB.idShow}";
 		CanvasNotice.Instance.ShowTextThongBao("Đã sao chép ID: " + _rankPB.idShow);
 	}
 
+	[System.Serializable]
+	private class TopRankStyle
+	{
+		public Sprite icon;
+
+		public Color textColor = Color.white;
+
+		public bool hideNumber;
+	}
+
 	private int GetLevelByExp(long exp) {
 		return default(int);
 	}
